The job tests prove that the level select opens Level 1 for 50 Kyats. They never show that it refuses a level the player cannot afford, that Levels 2 to 4 open for their own prices, or that exactly the price is enough. On the money side, time out is only checked for saving the 30 a run began with. Nobody checks that fares or the light's fine reach the saved amount, or that each level's fare is paid per passenger. These rules are what the game is about, so they should be pinned down end to end.

The level select is covered by one case. It saves 50, checks that only Level 1 is un-grey, and taps pixel 184,240, which leaves "30" in the money file and the scene "level1". That covers one price (20) and one money amount well above it. The other three prices, 100, 300 and 600, appear only in a comment. The boundary between grey and un-grey is never touched, and nothing shows that a tap on a grey level is refused. A level select that took the money whatever the amount, or that greyed a level at exactly its price, would still pass.

The money flow has the same weakness. The countdown case sets the file to "0" just before time out and then expects "30". That proves time out writes the run's money, but the run's money is still the 30 it was loaded with. The stops case shows Player.money rising to 105, and the light case shows it falling to 10. Neither lets the run end, so no test shows that earnings or a fine ever reach the file. Fares per level are checked only through Player.PASSENGER_PRICE after loading levels 2 to 4. No passenger is ever carried on those levels.

I want the tests to follow each rule through the screens a player sees. The pixel for each level follows from the comment in the level select case. Level n sits at x 3 * n - 7.5, and with the menu-like camera at 0, 0 and 48 pixels a unit, that is pixel 400 + 48 * (3n - 7.5) = 40 + 144n. That gives 184, 328, 472 and 616. I will write this rule into the header, next to the existing pixel explanation, so later cases can use those numbers without working them out again.

For greying I take a theory over amounts on both sides of every price: 19 and 20, 99 and 100, 299 and 300, 599 and 600. Each amount comes with the number of levels it opens. The test then checks, for levels 1 to 4, that "grey: Level n" appears exactly when n is above that number. With 99, for example, Level 1 is un-grey and Levels 2 to 4 are grey. With 100, Level 2 joins Level 1. The numbers 1 to 4 have no overlapping prefixes in that text, so one Contains check per level is safe. Checking the "Money: n Kyats" line in the same screen ties the amount to the greying shown.

A refusal case saves 50 and taps Level 2 at 328,240, which costs 100. It then taps Level 4 at 616,240. After each tap the scene must still be "level" and the file must still hold "50", and after the first the screen must still show 50 Kyats. This is the case that catches a level select that opens anything it is tapped on.

For buying, a second theory saves 1000, which is more than every price. It checks that no level is grey, taps each level's pixel, and expects scene "levelN" and a file of 1000 minus the price. For Level 4 at 616,240 that is "400". For Level 2 at 328,240 it is "900". I considered a separate Fact per level. A theory whose data holds the level, pixel and price keeps the three numbers side by side, which is where a mistake would show.

The boundary case saves exactly "20" and taps Level 1. The file should then read "0", and a frame later the level's Score should read "0 Kyats", in the same way the level case reads "30 Kyats" after one frame. The greying theory already shows that 20 leaves Level 1 un-grey. This case shows that the tap actually pays and does not fail on a zero balance.

For fares, the stops case sets up the situation I need. After 460 frames the first stop holds passengers at 201, 202 and 203. A bus put at 202 in the curb lane collects all three within two frames. I make this a theory over the four levels with fares 25, 50, 100 and 200, and expect 30 + 3 * fare. That is 105 on level 1 and 630 on level 4. This assumes the other levels lay out their stops the way level 1 does and fill them at the same pace. That is probably so, since the menu builds the same eight stops. To make a failure easy to read, the theory first checks the Waiting slots, so a different layout shows up as such and not as a wrong fare.

For time out with earnings, I repeat the stops set-up to reach 105. I set timeLeft to 1, zero the file, and play 52 frames, as the countdown case does. Now the file must read "105", not "30". After the 101 frames of waiting, the level select must show "Money: 105 Kyats" with Level 2 un-grey and Levels 3 and 4 grey. This closes the loop a player actually goes through: a run earns money, and that money buys a dearer level. The light is at no risk of interfering here. The whole case runs to about 12.3 s, before the light's second reaches 16.

For the fine, I extend the light case instead of writing a new one. It already ends with the bus still inside, the money at 10, and the light's second back at 0. Setting timeLeft to 1 and playing 52 frames ends the run. The file was set to "30" before loading and has not changed since, so expecting "10" shows that the fine is saved and the starting amount is not. One second from second 0 cannot reach the red window of 16 to 25, so no second fine can creep in. I change that case's summary to mention the saved fine, so the doc comment stays true.

Every check that exists now stays. The new cases only add amounts, levels and end states. They use only what the file already calls: Frame.Load, Play, Put, Host.Show, Find, Text, Waiting, Money, Scene, Player.money, Player.PASSENGER_PRICE and the GameManager's timeLeft. Xunit is already imported, so the Theory and InlineData attributes need no new using. The interpolated tap string is an ordinary string passed to Play, as the literals are.

One detail affects many of these checks. The file stores money as text and Player.money is a number. I build the expected file text with ToString on the computed integer, so 1000 - 600 is compared as "400". This matches how "30" and "0" already appear in the existing checks.

@@ -3,7 +3,9 @@
  * Frame.Load, sets the money file or moves objects with Put, then plays frames and touches through
  * Host.Play and checks texts, positions, speeds and the money file. A frame is 0.02 s, so wait:50
  * is one second. Pixels map through the scene's camera: orthographic size 5 on a 480-pixel-high
- * screen makes 48 pixels one unit, centred on the camera's x and y.
+ * screen makes 48 pixels one unit, centred on the camera's x and y. On the level select, with its
+ * camera at 0, 0, Level n sits at x 3 * n - 7.5, so at pixel 40 + 144 * n, y 240: 184, 328, 472
+ * and 616.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,69 @@
 		Play ("tap:184,240");
 		Assert.Equal ("level1", Scene);
 		Assert.Equal ("30", Money);
+	}
+
+	[Theory]
+	[InlineData (19, 0)]
+	[InlineData (20, 1)]
+	[InlineData (99, 1)]
+	[InlineData (100, 2)]
+	[InlineData (299, 2)]
+	[InlineData (300, 3)]
+	[InlineData (599, 3)]
+	[InlineData (600, 4)]
+	public void Level_select_greys_exactly_the_levels_dearer_than_the_saved_money (int money, int open) {
+		// Prices are 20, 100, 300 and 600, so each amount opens the first levels up to its price.
+		Money = money.ToString ();
+		Frame.Load ("level");
+		var screen = Host.Show ();
+		Assert.Contains ("Money: " + money + " Kyats", screen);
+		for (int level = 1; level <= 4; level++)
+			Assert.Equal (level > open, screen.Contains ("grey: Level " + level));
+	}
+
+	[Fact]
+	public void A_tap_on_a_grey_level_neither_pays_nor_leaves_the_level_select () {
+		Money = "50";
+		Frame.Load ("level");
+		// x (328 - 400) / 48 = -1.5 is Level 2's place, 3 * 2 - 7.5, and its 100 is more than 50.
+		Play ("tap:328,240");
+		Assert.Equal ("level", Scene);
+		Assert.Equal ("50", Money);
+		Assert.Contains ("Money: 50 Kyats", Host.Show ());
+		// Level 4, at (616 - 400) / 48 = 4.5, costs 600 and is refused as well.
+		Play ("tap:616,240");
+		Assert.Equal ("level", Scene);
+		Assert.Equal ("50", Money);
+	}
+
+	[Theory]
+	[InlineData (1, 184, 20)]
+	[InlineData (2, 328, 100)]
+	[InlineData (3, 472, 300)]
+	[InlineData (4, 616, 600)]
+	public void Each_level_opens_from_its_place_for_its_price_when_enough_is_saved (int level, int x, int price) {
+		// 1000 is above every price, so no level is grey.
+		Money = "1000";
+		Frame.Load ("level");
+		var screen = Host.Show ();
+		Assert.Contains ("Money: 1000 Kyats", screen);
+		Assert.DoesNotContain ("grey: Level", screen);
+		Play ($"tap:{x},240");
+		Assert.Equal ("level" + level, Scene);
+		Assert.Equal ((1000 - price).ToString (), Money);
+	}
+
+	[Fact]
+	public void Exactly_a_levels_price_is_enough_and_leaves_nothing () {
+		Money = "20";
+		Frame.Load ("level");
+		Play ("tap:184,240");
+		Assert.Equal ("level1", Scene);
+		// 20 - 20 = 0, and the level starts its run with it.
+		Assert.Equal ("0", Money);
+		Play ("wait:1");
+		Assert.Equal ("0 Kyats", Text ("Score"));
 	}
 
 	[Fact]
@@ -116,6 +181,29 @@
 		// 101 frames, 2.02 s, pass the 2 s of waitAfterStop before the level select loads.
 		Play ("wait:101");
 		Assert.Equal ("level", Scene);
+	}
+
+	[Fact]
+	public void Time_out_saves_the_fares_of_the_run_and_the_level_select_shows_them () {
+		Money = "30";
+		Frame.Load ("level1");
+		// As in the stops' case, three passengers at x 201 to 203 raise 30 to 30 + 3 * 25 = 105.
+		Play ("wait:460");
+		Put ("Player Bus", 202, -2.6f);
+		Play ("wait:2");
+		Assert.Equal (105, Player.money);
+		Find ("Game Manager").GetComponent<GameManager> ().timeLeft = 1;
+		Money = "0";
+		Play ("wait:52");
+		Assert.Equal ("Time Out", Text ("Display"));
+		Assert.Equal ("105", Money);
+		Play ("wait:101");
+		Assert.Equal ("level", Scene);
+		// 105 now buys Level 2, at 100, but not Level 3 or 4.
+		var screen = Host.Show ();
+		Assert.Contains ("Money: 105 Kyats", screen);
+		Assert.DoesNotContain ("grey: Level 2", screen);
+		Assert.Contains ("grey: Level 3\ngrey: Level 4", screen);
 	}
 
 	[Fact]
@@ -188,6 +276,25 @@
 		Assert.Empty (All ("coin(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (1, 25)]
+	[InlineData (2, 50)]
+	[InlineData (3, 100)]
+	[InlineData (4, 200)]
+	public void Each_level_pays_its_own_fare_for_every_passenger_the_bus_takes (int level, int fare) {
+		Money = "30";
+		Frame.Load ("level" + level);
+		// The first stop, at x 200, fills the same three slots on every level.
+		Play ("wait:460");
+		Assert.Equal (new[] { 201f, 202f, 203f }, Waiting);
+		Put ("Player Bus", 202, -2.6f);
+		Play ("wait:2");
+		// 30 + 3 * 25 = 105 on level 1, up to 30 + 3 * 200 = 630 on level 4.
+		Assert.Equal (fare, Player.PASSENGER_PRICE);
+		Assert.Equal (30 + 3 * fare, Player.money);
+		Assert.Empty (Waiting);
+	}
+
 	[Fact]
 	public void A_rival_bus_pulls_down_to_the_curb_crawls_and_takes_the_passenger () {
 		Money = "30";
@@ -266,7 +373,7 @@
 		Assert.DoesNotContain (can, Frame.Scene);
 	}
 
-	/// <summary>Also its rules: no fine outside seconds 16 to 25, and one a stay.</summary>
+	/// <summary>Also its rules: no fine outside seconds 16 to 25, and one a stay; time out saves the fined amount.</summary>
 	[Fact]
 	public void The_light_fines_a_bus_inside_it_for_a_whole_red_second_once_a_stay () {
 		Money = "30";
@@ -286,6 +393,12 @@
 		Play ("wait:460");
 		Assert.Equal (0, light.GetComponent<Animator> ().GetInteger ("second"));
 		Assert.Equal (10, Player.money);
+		// The file still holds the 30 the run began with; time out writes the fined 10 over it,
+		// and one second from second 0 brings no second fine.
+		Find ("Game Manager").GetComponent<GameManager> ().timeLeft = 1;
+		Play ("wait:52");
+		Assert.Equal ("Time Out", Text ("Display"));
+		Assert.Equal ("10", Money);
 	}
 
 	[Fact]
